In the ToyotaGT86 cockpit, the rev counter and speedometer needles have no end stops. Revs above the top of the scale swing the needle past the last marking, a fast enough run carries the speed needle all the way round towards zero, and rolling backwards pushes it below zero. Both needles should stay within their dials, with readings inside the scale looking exactly as now.

Each frame Update turns the engine revs and the forward velocity into ratios by dividing by 8000 and 66.66, then maps each ratio straight to an angle: -108 plus 216 times the rev ratio, and -135 plus 270 times the speed ratio. The existing comment already admits that neither ratio is clamped. The mapping is a plain straight line, so whatever lies outside 0 to 1 comes out as an angle outside the dial, and Quaternion.AngleAxis accepts it without complaint.

The speedometer suffers most, because its 270° sweep leaves only a 90° gap. At a velocity.z of 88.88 the ratio is about 1.333 and the angle is 225°, which is the same pose as -135°: the car is well past full scale and the needle reads zero. At -5 the angle is -155.25°, below the zero mark. The rev counter at 9000 gets a ratio of 1.125 and an angle of 135°, which is 27° beyond its end. With the limits in place these three cases give 135°, -135° and 108°, while 4000 rpm still gives 0° and 33.33 still gives 0°. Whether the engine can really pass 8000 depends on its tuning, which I still have to check, but the dial should not rely on that.

I want the limit in one place rather than a separate clamp on each ratio, since both needles do the same sum with different numbers. Mathf.Lerp fits well: it limits its third argument to the range 0 to 1, and between the ends it is the same straight line as today. A small helper taking the reading, the full-scale value and half the sweep then covers both dials. The four numbers become named constants, which also replaces the shared angle field. That field is private and only carries a value between neighbouring statements, so local variables do its job more clearly.

Rolling backwards needs a decision. Taking the absolute velocity would make the needle climb in reverse, but that is a new behaviour, and the present code uses z with its sign. Holding the needle at zero is the smaller correction and matches an end stop. The limit belongs on the angle, not on the physics values, because other code probably reads the revs and velocity and must keep seeing the real ones. The axis and the rebuilding of localRotation from baseRotation stay as they are, so the needles still cannot drift.

A test should compare the resulting rotations with the expected angles about the axis at zero, half and full scale for both dials, allowing a small float tolerance. It should then pin 9000 rpm to the full-scale pose, 88.88 to the top of the speedometer and -5 to its zero. The 88.88 case matters most, because there the faulty pose passes for a valid reading. The comments quoting angles for values outside the scale also have to change, since they would no longer be true.

@@ -29,9 +29,15 @@
         private Material deflectors;
 
         /// <summary>
-        /// One scratch angle for both needles; the speed value overwrites the rev value each frame.
+        /// Readings at which the needles reach full scale; both dials start from 0.
         /// </summary>
-        private float angle;
+        private const float rpmFullScale = 8000f;
+        private const float speedFullScale = 66.66f;
+        /// <summary>
+        /// Needle travel to either side of the dial's middle, in degrees.
+        /// </summary>
+        private const float rpmHalfSweep = 108f;
+        private const float speedHalfSweep = 135f;
 
         public ToyotaGT86(Car car) : base(car)
         {
@@ -136,21 +142,25 @@
         {
             base.Update();
 
-            // Neither ratio is clamped, so values above 1 carry the needles past full scale.
-            float rpmRatio = phisics.engine.currentRPM / 8000;
-            float speedRatio = phisics.velocity.z / 66.66f;
-
             Vector3 axis = rotationAxis;
 
-            // Ratio 0 gives -108°, 0.5 gives 0° and 1 gives +108°.
-            angle = -108 + (216 * rpmRatio);
+            // 0 rpm gives -108°, 4000 gives 0° and 8000 or more gives +108°.
+            float rpmAngle = NeedleAngle(phisics.engine.currentRPM, rpmFullScale, rpmHalfSweep);
             // Rebuilding localRotation from the rest pose every frame avoids drift.
-            ratioArrow.localRotation = Quaternion.AngleAxis(angle, axis) * baseRotation;
+            ratioArrow.localRotation = Quaternion.AngleAxis(rpmAngle, axis) * baseRotation;
 
-            // velocity.z 33.33 gives 0° and 66.66 gives +135°; negative z sends the needle under
-            // -135°.
-            angle = -135 + (270 * speedRatio);
-            speedArrow.localRotation = Quaternion.AngleAxis(angle, axis) * baseRotation;
+            // velocity.z 33.33 gives 0° and 66.66 or more gives +135°; negative z rests at -135°.
+            float speedAngle = NeedleAngle(phisics.velocity.z, speedFullScale, speedHalfSweep);
+            speedArrow.localRotation = Quaternion.AngleAxis(speedAngle, axis) * baseRotation;
+        }
+
+        /// <summary>
+        /// Angle for a reading on a dial that runs from 0 to fullScale, held at the dial's ends.
+        /// </summary>
+        private static float NeedleAngle(float reading, float fullScale, float halfSweep)
+        {
+            // Mathf.Lerp limits the ratio to 0..1, which acts as the needle's end stops.
+            return Mathf.Lerp(-halfSweep, halfSweep, reading / fullScale);
         }
 
     }
